Keep the copies of an FTP server row in other database groups in step with the row itself. Today, deleting a server, through either Delete overload or by saving a deleted row, removes it only from its own group and leaves live copies behind. The copies also never receive the server's IdClient, and they can miss the creating user's key when that is only settled during the save. Deletes should reach every other group that holds the row, skipping groups that do not, and both keys should match in all groups. Otherwise those groups show stale or ownerless servers.

Save already treats the other database groups as holders of the same row. For each group number that SessionData returns, it handles a modified row and an added row, collects the results in clones, saves this row, and then saves each clone. The comment above that loop is frank about the gap: a row in any other state, including a deleted one, matches neither branch and is saved only in its own group.

The effect on deletes is plain. Suppose the configured list holds group 2 and a caller runs Delete with key 42. The row is marked deleted, Save walks the list, nothing is put in clones, and base.Save removes row 42 from its own group. Row 42 in group 2 is untouched. After the change the loop puts one deleted copy for group 2 in clones, and the closing loop saves it, so the row goes from both places.

The overload that takes an esSqlAccessType has the same gap for a different reason. It calls Save(sqlAccessType), which does not pass through the override, so a new branch in Save alone would leave the two overloads disagreeing. I want both to mean the same thing, so this one has to gather the other groups' rows itself and delete them with the access type the caller chose.

Overriding Save(esSqlAccessType) would look tidier, but I do not like it. The parameterless base save probably ends up in that method, and an override there could then fan out twice for an ordinary save. Working inside the static method touches only the path that needs it and leaves the framework's call chain alone.

The second gap is about keys. The modified branch overwrites its copy with this row's non-id values, and IdClient is not one of them. The added branch builds its copy the same way and receives only IdFtpServer afterwards. If a new server with IdClient 7 is inserted and gets key 43, the copy today is saved with key 43 and no client assigned. With the change it is saved with key 43 and IdClient 7.

I considered loosening the prefix rule in the Clone methods instead. They are public, though, and leaving the ids out is what they promise, so another caller may depend on the target keeping its own. The need belongs to Save, so a small private method that carries the parent keys is the narrower answer.

Timing matters as much as the column name. Clones are built before base.Save, while the header says the pre-save registrations and ApplyPreSaveKeys pass keys along as part of saving. A client or user assigned while still new may therefore have no key when the clone is taken. Copying after base.Save picks up the settled value, and that is why I include FtpServerCreatedIdUser too: it is already cloned, but possibly too early.

I do not want to assign the two properties blindly. A row loaded with only some of its columns would probably report a null IdClient, and writing that into another group would erase a good value. Walking the columns this row currently holds, as the cloning code does, means a column that was never loaded is not carried. An explicit null on a loaded column is still carried, which is right when a server is detached from its client.

For a delete in another group I load the row there first rather than marking a key-only entity as deleted. The framework probably treats a delete that affects no rows as a failure, and a group may well lack the row. LoadByPrimaryKey already serves that purpose in the modified branch. When it finds nothing, the helper returns null and the group is skipped, so a missing copy cannot turn a valid delete into an exception.

The loaded copy needs its connection set explicitly. In Save the override would resolve it again, but Save(sqlAccessType) does not, so the helper names the connection from the copy's own forced group. It also clears lookForOtherTablesToSave, which keeps the copy on the plain base save and stops it from fanning out again.

The order stays as it is: this row first, then the others. If the database refuses the delete, most likely because dependent rows still exist, the exception leaves before any other group is touched. The reverse order would strip the copies and keep the main row. The remaining risk is a refusal in a later group, which reaches the caller with the main row already gone. I leave that as it is, since added and modified copies have the same exposure and a transaction across groups is a larger decision.

The deleted state has to be captured before base.Save, beside isAdded, because the closing loop runs after the save may have changed the row state. That loop must not write parent keys into a deleted copy, so it checks the captured flag. One point to check against the framework is that IdFtpServer can still be read on a row already marked deleted, since Save's branch relies on it; the static overload sidesteps this by collecting copies before it marks the row.

Callers will notice that a delete now costs one load for each other group, plus one delete for each group that holds the row, and that an error from one of those groups can surface from Delete. They will also see IdClient filled in or corrected in the other groups the next time a server is saved. Existing copies are not repaired until then. A copied IdClient assumes the client exists under the same key there, which is probably so given that the creating user's key is already copied unchanged.

Tests should pin down both Delete overloads with a group that holds the row and one that does not, expecting the first to lose it and the second to cause no error. A further case saves a new server whose client is also new and checks that IdClient matches in both groups. Another modifies a server loaded without its IdClient column and confirms that the copy keeps the value it had. Finally, changing IdClient from 7 to 9 on an existing server should give 9 everywhere.

@@ -2,7 +2,10 @@
  * Holds one FTP server row as an entity. On save it copies the row into other database groups,
  * records a change log for each edited field, and logs how long the query took. It also exposes
  * related rows that load on first access. Save runs in order: it builds one copy per group
- * returned by SessionData, saves this row with its logs, then saves the copies. The copies carry
+ * returned by SessionData, saves this row with its logs, then saves the copies. For a deleted row
+ * the copies are the rows with the same key in those groups, marked as deleted, and a group that
+ * does not hold the row is skipped. Parent keys are passed to the other copies after this row is
+ * saved, when their values are final. The copies carry
  * lookForOtherTablesToSave false, so each takes the plain base save and never recurses. The
  * relationship properties cache what they load and register it with the framework's pre-save or
  * post-save lists, which ApplyPreSaveKeys and ApplyPostSaveKeys use to pass keys along.
@@ -103,6 +106,9 @@
 			// Captured before base.Save runs. The final loop needs to know the row was new, even
 			// after the save has changed its row state.
 			bool isAdded = (this.RowState == esDataRowState.Added);
+			// Captured for the same reason: copies of a deleted row must not get any values written
+			// to them in the final loop.
+			bool isDeleted = (this.RowState == esDataRowState.Deleted);
 			
 			List<FtpServer> clones = new List<FtpServer>();
 			
@@ -113,8 +119,9 @@
 				
 				// Check that all records in this group exist in the other group and Save them if they don't exist there yet
 				List<int> ifCommonSaveToOtherGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("FtpServer", forceDatabaseGroup);
-				// Rows in any other state, such as a Deleted row from the static Delete methods,
-				// match neither branch below. Those rows are saved only in their own group.
+				// Modified, Deleted and Added rows each have a branch below. Rows in any other
+				// state, such as Unchanged, match none of them and are saved only in their own
+				// group.
 				foreach (int ifCommonSaveToOtherGroupNumber in ifCommonSaveToOtherGroupNumbers)
 				{
 					if (this.RowState == esDataRowState.Modified)
@@ -138,11 +145,21 @@
 
 						objectToClone.lookForOtherTablesToSave = false;
 						// Overwrites the loaded or newly built copy with this row's current non-id
-						// values. The copy then ends up with the same data whether it existed
-						// before or not.
+						// values. IdClient follows in the loop after base.Save. The copy then ends
+						// up with the same data whether it existed before or not.
 						this.Clone(objectToClone);
 
 						clones.Add(objectToClone);
+					}
+					else if (isDeleted)
+					{
+						// The other group's row is looked up now but only deleted after this row,
+						// in the loop at the end.
+						FtpServer objectToDelete = this.CreateDeletedCopy(ifCommonSaveToOtherGroupNumber);
+						if (objectToDelete != null)
+						{
+							clones.Add(objectToDelete);
+						}
 					}
 					else if (this.RowState == esDataRowState.Added)
 					{
@@ -186,10 +203,17 @@
 			// Logs a row count of 1 and the last SQL text the query object ran.
 			LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, 1, this.Query.es.LastQuery);
 			
-			// The copies are saved only after this row, so an added row's generated key can be
-			// copied to them first.
+			// The copies are saved only after this row, so an added row's generated key and the
+			// final parent keys can be copied to them first. It also means that a delete refused
+			// for this row throws before any other group is touched.
 			foreach (FtpServer clone in clones)
 			{
+				// A deleted copy is removed just as it was loaded.
+				if (!isDeleted)
+				{
+					this.CopyParentKeysTo(clone);
+				}
+
 				if (isAdded)
 				{
 					clone.IdFtpServer = this.IdFtpServer;
@@ -199,6 +223,49 @@
 				}
 				
 				clone.Save();
+			}
+		}
+
+		/// <summary>
+		/// Loads the row with this row's key from another database group and marks it as deleted.
+		/// Returns null when that group does not hold the row.
+		/// </summary>
+		private FtpServer CreateDeletedCopy(int groupNumber)
+		{
+			FtpServer copy = new FtpServer();
+			copy.ForceDataBaseGroup(groupNumber);
+
+			// Loading first tells a missing row apart from an existing one, so no delete is sent
+			// to a group that has nothing to delete.
+			if (!copy.LoadByPrimaryKey(this.IdFtpServer)) return null;
+
+			// Save() resolves the connection itself, but Save(esSqlAccessType) does not, so the
+			// copy is pointed at its own group here.
+			copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "FtpServer", "Save");
+			copy.lookForOtherTablesToSave = false;
+			copy.MarkAsDeleted();
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Carries the keys of the parent rows, IdClient and FtpServerCreatedIdUser, over to a copy
+		/// for another database group. Meant to run after base.Save, when ApplyPreSaveKeys has
+		/// filled them in from the parents assigned to this row.
+		/// </summary>
+		private void CopyParentKeysTo(FtpServer copy)
+		{
+			// The Clone methods skip IdClient because of its "id" prefix. They do copy
+			// FtpServerCreatedIdUser, but that happens before base.Save and can be out of date.
+			foreach (string s in base.GetCurrentListOfColumns())
+			{
+				// Only columns this row actually holds are carried, so a partly loaded row does
+				// not clear a key in the other group.
+				if (s == "IdClient" || s == "FtpServerCreatedIdUser")
+				{
+					object value = this.GetColumn(s);
+					copy.SetColumn(s, value);
+				}
 			}
 		}
 
@@ -512,7 +579,8 @@
 		/// <summary>
 		/// Deletes by key without loading the row first. AcceptChanges marks the key-only entity as
 		/// unchanged, so MarkAsDeleted can turn it into a delete for that key. Save then goes
-		/// through the override above, which copies nothing for a deleted row.
+		/// through the override above, which also deletes the row from the other database groups
+		/// that hold it.
 		/// </summary>
 		public static void Delete(long idFtpServer)
 		{
@@ -525,15 +593,34 @@
 		
 		/// <summary>
 		/// Same as the overload above, but passes the access type on to the base
-		/// Save(esSqlAccessType) instead of going through the overridden Save().
+		/// Save(esSqlAccessType) instead of going through the overridden Save(). The rows in the
+		/// other database groups are therefore collected here and deleted with the same access type.
 		/// </summary>
 		public static void Delete(long idFtpServer, esSqlAccessType sqlAccessType)
 		{
 			FtpServer entity = new FtpServer();
 			entity.IdFtpServer = idFtpServer;
 			entity.AcceptChanges();
+
+			List<FtpServer> copies = new List<FtpServer>();
+			List<int> otherGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("FtpServer", entity.forceDatabaseGroup);
+			foreach (int otherGroupNumber in otherGroupNumbers)
+			{
+				FtpServer copy = entity.CreateDeletedCopy(otherGroupNumber);
+				if (copy != null)
+				{
+					copies.Add(copy);
+				}
+			}
+
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
+
+			// Same order as in Save: this group's row goes first, then the other groups' rows.
+			foreach (FtpServer copy in copies)
+			{
+				copy.Save(sqlAccessType);
+			}
 		}
 		#endregion
 
